Adding many rich media instances to a configuration gets slower as the collection grows. Each insert compares the new instance with every instance already held, just to decide whether it is a duplicate, so building a large collection takes quadratic time. Inserting a new instance should not need that full comparison. Duplicates must still be ignored silently, and order, replacement and re-adding a removed instance must work as today.

InsertItem guards against duplicates with IndexOf(newItem) == -1. For a new instance, which is the normal case, that search never finds a match and so always runs to the end of the collection. Adding 1000 distinct instances to an empty collection one by one costs 0 + 1 + ... + 999 = 499,500 comparisons, all of them only to learn that nothing matches. The collection is what a configuration exposes as its Instances, so this is the path a caller takes when filling it.

I want a cheap way to answer "certainly not here", so I keep a hash set beside the list. It holds every instance in the collection and possibly some that have since left. HashSet.Add returns true when the value is new to the set, which proves the instance is absent and lets the insert go ahead with no scan. When Add returns false, the existing IndexOf check still decides. In the example above, the scans disappear. Inserting A into a collection holding A and B still ends in no insertion: Add returns false, IndexOf returns 0, and the block is skipped.

An exact set is the obvious alternative, but SetItem performs no duplicate check, so the same instance can occupy two positions. Dropping it from the set when one copy goes would then be wrong, and checking for a second copy would add a scan to every removal. Allowing leftovers avoids both. If B is removed from A, B and then inserted again, the set still knows B, IndexOf returns -1, and B goes in as it does now. To keep leftovers from piling up, InsertItem rebuilds the set from Items once its count exceeds twice the collection's. After the collection is emptied, the next insert therefore starts with a fresh set.

The set is created on the first insert rather than up front, so a configuration that is only read pays nothing, and whatever is already in Items is picked up at that point. The price is one pass over existing items, so a single insert into a large loaded collection gains nothing. SetItem has to record the replacement too; otherwise a later insert of that same instance would look new and slip in twice. It does so only when the set exists. Null behaves as before in the check, since the set accepts it as a value.

The set and IndexOf both use default equality, so the answers agree as long as PdfRichMediaInstance has a hash code that is consistent with its equality and stable. It probably relies on reference identity, but that still has to be checked. Tests should pin down that a repeated insert leaves the count unchanged, that an instance placed by index assignment is refused by a later insert, also when an earlier insert has already happened, and that removed or cleared instances can be added again in the requested position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -10,6 +11,10 @@
     public class PdfRichMediaInstanceCollection : Collection<PdfRichMediaInstance>
     {
         private PdfRichMediaConfiguration configuration;
+
+        // Holds every instance of the collection and possibly some that have left it, so an
+        // instance missing here is certainly not in the collection. Created by the first insert.
+        private HashSet<PdfRichMediaInstance> knownInstances;
 
         /// <summary>
         /// Wraps the configuration's instances array, creating it when absent; each instance is
@@ -50,8 +55,16 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range.</exception>
         protected override void InsertItem(int index, PdfRichMediaInstance newItem)
         {
-            // An instance that is already present is ignored without an error.
-            if (IndexOf(newItem) == -1)
+            // The set is rebuilt once the instances that have left the collection outnumber
+            // those that are present.
+            if (knownInstances == null || knownInstances.Count > 2 * Count)
+            {
+                knownInstances = new HashSet<PdfRichMediaInstance>(Items);
+            }
+
+            // An instance that is already present is ignored without an error. The collection is
+            // searched only for an instance the set knows, as it may have been removed since.
+            if (knownInstances.Add(newItem) || IndexOf(newItem) == -1)
             {
                 var array = configuration.Dictionary[PdfNames.Instances] as PdfCosArray;
                 if (array == null)
@@ -75,6 +88,13 @@
         {
             var oldItem = Items[index];
             base.SetItem(index, newItem);
+
+            // The replaced instance stays in the set, since it may also be held at another index.
+            if (knownInstances != null)
+            {
+                knownInstances.Add(newItem);
+            }
+
             var array = configuration.Dictionary[PdfNames.Instances] as PdfCosArray;
             if (array == null)
             {
